In the staff import, the organization code, gender, mobile number and ID card number are checked without their leading and trailing whitespace, but they are saved exactly as they were read. A cell such as " A01" therefore passes as the existing code "A01" and still reaches the save with the space in it. The staff row may then fail to match its organization, or keep a gender that is not exactly 男 or 女. For these four columns, save the same text that was checked. Error messages, the other columns and the returned count must stay as they are.

The check and the save work on different text. CheckBusinessLogic reads each of the four columns through Convert.ToString(...).Trim() and tests the result, but the trimmed string lives only in a local variable or inside the Contains call. SaveImportData then passes data straight to SaveImportStaffData, so nothing in this class carries the trimmed text over to the save. A cell is approved in one form and written in another.

Take a stored code "A01" and a row whose OrganizationCode is " A01". Today the check looks up "A01", finds it and reports nothing, yet SaveImportStaffData receives " A01". With the change the check gives the same answer, and the save receives "A01". Gender behaves the same way: "男 " is compared as "男" and accepted, but today it is passed on with the trailing space, while afterwards it is passed on as "男". The save logic probably does not trim for itself, which still has to be checked, but trimming here does no harm if it does.

One alternative is to make the checks strict and reject any cell with surrounding whitespace. That would turn away files that are accepted today, and the explicit Trim calls show that such cells are meant to be tolerated. The user would also be told that an organization code does not exist when the only fault is a space that is hard to see. I therefore keep the tolerance and bring the saved value into line with it.

Another alternative is to write the trimmed text back into the row during the check. I prefer not to, because a method that reports errors through addError should not also alter the rows it reports on. It would also make the save correct only if it receives the very table that was checked. Doing the work in SaveImportData ties the guarantee to the call that needs it.

Within the save, I trim on the result of data.Copy() rather than on data itself. The import table is probably bound to a grid on the screen, and the save may run away from the UI thread, so changing its cells in place could disturb the display. The cost is one extra copy of the table per import, which is acceptable next to the database work. If SaveImportStaffData writes anything back into the table it receives, that would now land on the copy. Its int result suggests that the count is all it reports, but this is worth confirming.

The trimming rule should exist only once, otherwise the check and the save can drift apart again. A small TrimmedText helper holds the Convert.ToString and Trim expression, and all four reads in the check use it as well as the save. The check results do not change, since the expression is the same. The header comment says that SaveImportData passes the table to SystemManageLogic, which is no longer the whole story, so it has to mention the trimmed copy.

Some cells need care. A DBNull cell must stay DBNull and not become an empty string, so only cells that hold a string are considered, and numeric cells keep their type too. A string that is already clean is not written again, so its row is left untouched. A gender of only spaces is skipped by the check as blank, and it will now be saved as an empty string instead of spaces. Columns outside these four, such as the address, keep their text exactly, because this class never tests a trimmed form of them.

A test should pass a table through the save and look at what SaveImportStaffData receives: " A01" arrives as "A01", "男 " as "男", a DBNull mobile number stays DBNull, and an address with a trailing space keeps it. It should also confirm that the table given to SaveImportData is unchanged afterwards and that the count comes back as returned. The two import menus construct FrmSaaSStaffImport with a single bool, and that constructor is not affected.

@@ -4,8 +4,9 @@
  * each row and reports every failed rule separately through addError. A row can collect up to four
  * errors: an unknown organization code, a wrong gender, a bad mobile number or a bad ID card
  * number. Only the organization code is required by these checks; gender, mobile and ID card are
- * tested only when not blank. SaveImportData passes the table to SystemManageLogic and returns its
- * count.
+ * tested only when not blank. The checks ignore leading and trailing whitespace, so SaveImportData
+ * passes SystemManageLogic a copy of the table in which these four columns are trimmed the same
+ * way, and returns its count.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +82,18 @@
                 // The inverse of the organization import's check: here the trimmed code must be
                 // found. A blank code becomes an empty string and is reported as missing unless
                 // the stored set contains an empty code.
-                if (!organizationCodes.Contains(Convert.ToString(row["OrganizationCode"]).Trim()))
+                if (!organizationCodes.Contains(TrimmedText(row, "OrganizationCode")))
                 {
                     addError(row, "OrganizationCode", "组织机构编码不存在");
                 }
-                string gender = Convert.ToString(row["Gender"]).Trim();
+                string gender = TrimmedText(row, "Gender");
                 // Blank is allowed; otherwise the trimmed text must equal 男 or 女 exactly, so
                 // values such as 男性 fail.
                 if (!string.IsNullOrEmpty(gender) && gender != "男" && gender != "女")
                 {
                     addError(row, "Gender", "性别必须是【男】或者【女】");
                 }
-                string mobileNumber = Convert.ToString(row["MobileNumber"]).Trim();
+                string mobileNumber = TrimmedText(row, "MobileNumber");
                 // Blank numbers are skipped; the format rule itself is whatever
                 // Utility.IsValidMobilePhone applies, and the ID card check below follows the same
                 // pattern with Utility.IsIDcard.
@@ -100,7 +101,7 @@
                 {
                     addError(row, "MobileNumber", "手机号码格式不正确");
                 }
-                string idCardNo = Convert.ToString(row["IDCardNo"]).Trim();
+                string idCardNo = TrimmedText(row, "IDCardNo");
                 if (!string.IsNullOrEmpty(idCardNo) && !Utility.IsIDcard(idCardNo))
                 {
                     addError(row, "IDCardNo", "身份证号格式不正确");
@@ -116,7 +117,40 @@
         protected override int SaveImportData(DataTable data)
         {
             // The returned count is passed on unchanged.
-            return SystemManageLogic.Instance.SaveImportStaffData(data);
+            return SystemManageLogic.Instance.SaveImportStaffData(TrimCheckedColumns(data));
+        }
+
+        /// <summary>
+        /// 复制导入数据，并去掉业务检查列的首尾空白，使写入的内容与检查的内容一致
+        /// </summary>
+        /// <param name="data">导入数据</param>
+        /// <returns>写入用的数据</returns>
+        private static DataTable TrimCheckedColumns(DataTable data)
+        {
+            string[] checkedColumns = new string[] { "OrganizationCode", "Gender", "MobileNumber", "IDCardNo" };
+            // Work on a copy so that the caller's table keeps the text that was read.
+            DataTable trimmedData = data.Copy();
+            foreach (DataRow row in trimmedData.Rows)
+            {
+                foreach (string columnName in checkedColumns)
+                {
+                    // DBNull and cells of other types are left alone.
+                    string text = row[columnName] as string;
+                    if (text != null && text != TrimmedText(row, columnName))
+                    {
+                        row[columnName] = TrimmedText(row, columnName);
+                    }
+                }
+            }
+            return trimmedData;
+        }
+
+        /// <summary>
+        /// 取得去掉首尾空白的单元格文本，检查和写入共用
+        /// </summary>
+        private static string TrimmedText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim();
         }
     }
 }
